The search results list ignores whatever it is told before it has loaded. If Translate runs first, the headers keep their initial captions. If ColumnLinkedVisible is set to true first, the value is thrown away and the Linked column stays hidden. The search results page does exactly this: it creates the list, then translates it and asks for the Linked column. Translations and the column setting should take effect no matter when they arrive. Before load, the property should report the value last given to it.

The list builds all of its columns inside MySuperList_Load, not in the constructor. Until the Load event fires, Columns is empty and colLinked is null. Two public members depend on those columns and both quietly do nothing before that point.

Translate calls SetText once per column name. SetText walks Columns looking for a matching Name, and with no columns it returns false and changes nothing. The doc comment on Translate admits this: if it runs before Load, the captions are left unchanged.

ColumnLinkedVisible has the same problem. Its setter only writes to colLinked when it is not null, so a value given before Load is dropped. Its getter returns false whenever colLinked is null. Load then always sets colLinked.IsVisible to false.

The search results page creates the list with new MySuperListMovies(), then calls Translate and sets ColumnLinkedVisible = true. That code almost certainly runs during the page's own construction, long before the list is shown and loaded. So the likely outcome today is untranslated headers and a hidden Linked column, even though the page asked for the opposite. The root cause is that neither member keeps the caller's request anywhere. Each one only acts on columns that may not exist yet.

Two examples show the difference. First, take a fresh list, set ColumnLinkedVisible to true, read it back, and then let it load. Today the read gives false and, after load, the Linked column is hidden. After the change, the read gives true and the column is visible once Load creates it. Second, take a fresh list and call Translate before it loads. Today the Title header still shows "Naslov" after load. After the change it shows Translation.Common_SearchResults_Column_Title, because Load applies the stored caption to the column it has just created.

The fix is to remember what was asked and apply it when the columns come into being. For captions I keep a Dictionary<string, string> keyed by column name. SetText writes the caption into it every time and then tries to apply it at once. The existing matching loop moves unchanged into a private ApplyCaption method, which keeps the "first column whose Name matches" behaviour and the true or false result. A small ApplyCaptions method walks the dictionary and applies every entry. Load calls it after the Linked column has been added and before SizeColumnsToFit. Calling it there means all thirteen columns exist, and the fit is worked out from the final captions rather than the initial ones. The dictionary needs System.Collections.Generic, so that import goes in next to System.Text.

I considered building the columns in the constructor instead, so they exist from the start. The file deliberately puts all column setup in the Load handler, and SizeColumnsToFit in particular probably needs a sized, loaded control to give a sensible result. Moving the column setup would change when and how the columns are created for every user of the control. Keeping the setup where it is and storing pending state is the narrower change.

I also considered keeping a single "translate was called" flag and re-running Translate from Load. That ties Load to the full list of Translation keys and would quietly miss any caption set through SetText by some other route. Storing each caption the moment it is given stays exact.

For the Linked column I keep a bool field, linkedVisible, that starts as false, matching today's default. The setter always stores the value and also applies it to colLinked when that exists. Load sets colLinked.IsVisible from the field instead of the literal false, so the column still starts hidden unless someone asked for it before load. The getter returns the stored value while colLinked is null. Once the column exists, the getter still reads colLinked.IsVisible rather than the field, so anything that changes the column's visibility directly is still reported as today. I have to rewrite three comments that the change makes false: the one above the IsVisible assignment in Load, and the doc comments on Translate and ColumnLinkedVisible.

SetText keeps its bool return and its signature, and it stays private. Its doc comment now says that it stores the caption first and that the false result means "no column yet", which is always so before Load. Translate ignores the return value, so nothing downstream depends on it. Repeated calls simply overwrite the dictionary entry, so translating twice, for example after a language switch, leaves the latest caption both stored and shown. A name that never matches a column stays in the dictionary harmlessly, because ApplyCaption just returns false for it. Null keys cannot occur, since every name passed in is a string literal.

Behaviour after Load is unchanged for callers that already waited for it. Translate still replaces captions immediately, and ColumnLinkedVisible still reads and writes the live column. The only visible differences are the ones the task asks for: a pre-load read of ColumnLinkedVisible now reports the last value set instead of always false, and pre-load calls now take effect. The test that reads ColumnLinkedVisible on a null reference throws a NullReferenceException before and after alike, since the property is never reached.

Several things should be pinned down by tests. Setting ColumnLinkedVisible to true on an unloaded list must read back as true, and after the Load handler has run the Linked column's IsVisible must be true. Leaving the property untouched must still give a hidden Linked column after load. Calling Translate before load must leave the Title column's Caption equal to the translated text once Load has run. Calling it after load must still update captions at once. Setting the property to false after load must hide the column and read back as false.

@@ -6,6 +6,7 @@
  * ColumnLinkedVisible can show or hide it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BinaryComponents.SuperList;
 
@@ -17,6 +18,18 @@
         /// Set only in MySuperList_Load, so it stays null until the control has loaded.
         /// </summary>
         private Column colLinked;
+
+        /// <summary>
+        /// Captions passed to SetText, keyed by column name. Load applies them to the columns it
+        /// creates, so a Translate call made before the control has loaded is not lost.
+        /// </summary>
+        private readonly Dictionary<string, string> captions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The visibility last asked for through ColumnLinkedVisible. Load gives it to the Linked
+        /// column, so a value set before the control has loaded is kept.
+        /// </summary>
+        private bool linkedVisible;
 
         public MySuperListMovies()
         {
@@ -182,17 +195,21 @@
                     return Translation.Common_No;
                 return Translation.Common_Yes;
             }));
-            // The Linked column starts hidden and is shown only through ColumnLinkedVisible.
-            colLinked.IsVisible = false;
+            // The Linked column starts hidden unless ColumnLinkedVisible was set to true before the
+            // control loaded; afterwards it is shown or hidden only through ColumnLinkedVisible.
+            colLinked.IsVisible = linkedVisible;
             Columns.Add(colLinked);
+
+            // Captions set by a Translate call that ran before Load replace the initial ones.
+            ApplyCaptions();
 
             // Runs after every column has been added, so all of them are included in the fit.
             this.SizeColumnsToFit();
         }
 
         /// <summary>
-        /// Each call finds its column by name. If this runs before Load, no columns exist yet and
-        /// the captions are left unchanged.
+        /// Each call finds its column by name. If this runs before Load, no columns exist yet, so
+        /// the captions are remembered and given to their columns when Load creates them.
         /// </summary>
         public void Translate()
         {
@@ -212,10 +229,30 @@
         }
 
         /// <summary>
+        /// Remembers the caption for the named column so that Load can apply it later, then changes
+        /// the caption of the first column whose Name matches and returns true. It returns false
+        /// when no column has that name yet, which is always the case before Load.
+        /// </summary>
+        private bool SetText(string name, string text)
+        {
+            captions[name] = text;
+            return ApplyCaption(name, text);
+        }
+
+        /// <summary>
+        /// Gives every remembered caption to its column. Names with no matching column are skipped.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            foreach (KeyValuePair<string, string> caption in captions)
+                ApplyCaption(caption.Key, caption.Value);
+        }
+
+        /// <summary>
         /// Changes the caption of the first column whose Name matches and returns true. It returns
         /// false when no column has that name.
         /// </summary>
-        private bool SetText(string name, string text)
+        private bool ApplyCaption(string name, string text)
         {
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -229,19 +266,21 @@
         }
 
         /// <summary>
-        /// Before Load, colLinked is null. The getter then reports false, and a value passed to the
-        /// setter is discarded rather than stored.
+        /// The value passed to the setter is always remembered, so one set before Load takes effect
+        /// when Load creates the Linked column. Before Load, colLinked is null and the getter
+        /// reports the remembered value, which starts as false; afterwards it reads the column.
         /// </summary>
         public bool ColumnLinkedVisible
         {
             get
             {
                 if (colLinked == null)
-                    return false;
+                    return linkedVisible;
                 return colLinked.IsVisible;
             }
             set
             {
+                linkedVisible = value;
                 if (colLinked != null)
                     colLinked.IsVisible = value;
             }
